Changing the resolution or fullscreen control on the main display panel can apply the display settings twice when the panel receives its settings before it first starts. A control touched before any settings arrive fails outright. A picked resolution is also the same array as the dropdown option, so editing the settings later changes what that option means while its label stays the same. Each change should be applied once, the controls should do nothing until settings are supplied, and the dropdown's options should stay independent of both the settings and the caller's list.

The panel attaches its listeners in two places. Start calls AddListeners unconditionally, and SetSettings, by the class's own description, detaches the listeners, updates the controls and attaches them again. That works only if Start runs first, because the detach inside SetSettings then clears what Start attached. Nothing in the component enforces that order.

The reverse order is easy to reach. Unity calls Start just before the first frame in which a component is enabled, so a panel on an inactive object can be given its settings long before its Start runs. MonitorSettingsHandler pushes settings in by calling SetSettings with the main display's settings and GetResolutionOptions(), and that probably happens while settings are loading rather than when the panel opens. In that case SetSettings attaches one set of listeners and Start later adds a second. One pick of 1280 X 720 then runs the resolution handler twice, and SetSettingsOnDisplays is called twice for one action. The stored value still ends up right, but the display work is repeated, which is undesirable for something that can switch screen modes.

If Start does run first, its listeners are no use either. The userDisplaySettings field is private and not serialized, so until SetSettings supplies an object the resolution handler dereferences null as soon as someone changes the dropdown. Start's attachment is therefore either redundant or harmful. I could keep Start and guard it with a flag recording whether listeners are attached, but that preserves a call with no useful case. Dropping Start and letting SetSettings be the only place that attaches is simpler and removes the dependence on ordering.

The second problem is in the resolution handler. It assigns dropDownOptions[index] straight to userDisplaySettings.resolution, so the settings and the option hold one array. PickDropdown already takes care to clone the stored resolution when it appends it, precisely so that later edits to the settings do not alter the option. The handler undoes that protection for every entry the user picks.

Take options 1920x1080 and 1280x720. The user picks index 1, and the settings now point at the second option's array. If some code then writes 1600 and 900 into that array in place, the second option holds 1600x900 while its label still reads 1280 X 720. Picking that label later applies 1600x900. With a copy taken at the moment of selection, the settings become 1600x900, the option stays 1280x720, and the label remains true.

The same sharing exists on the way in. SetDropdownParams keeps the caller's list itself, while the labels are strings built once from its contents. If the caller clears or reorders that list afterwards, the labels stay put and the indexes no longer refer to the same resolutions, or run past the end. So the panel should own its list and the arrays inside it. Whether GetResolutionOptions() hands out a fresh list on each call still has to be checked, but the panel should not depend on that.

The labels and values also need to grow together, and at present that is done in two different ways: SetDropdownParams fills all the labels after taking the list, and PickDropdown separately builds one label and replaces the list with a longer copy. I prefer one private step, AddResolutionOptions, which copies each resolution into dropDownOptions and adds its label in the same loop. SetDropdownParams starts an empty list, clears the dropdown and passes everything through that step; PickDropdown passes just the stored resolution. Because the list now belongs to the panel, appending to it in place cannot touch the caller's list, and the extra list copy is no longer needed.

The visible results hold. For options 1920x1080 and 1280x720 with a stored 1600x900, the dropdown still gains a third entry reading 1600 X 900 at index 2 and selects it. The label format is the same width, " X ", height string. A null list still returns early and leaves the earlier options in place, and since the values are private copies they still agree with their labels at that point.

What does change for other code is narrow. The controls are inert before the first SetSettings call instead of throwing, and changing the original option list afterwards no longer reaches the panel. After a pick, the settings receive an array with equal numbers but a separate identity; code comparing those arrays by reference would notice, though that seems unlikely. The signatures of SetSettings and SetDropdownParams stay as they are, so the existing call compiles as before.

A test should call SetSettings on an inactive panel, activate it, let a frame pass, change the dropdown and expect a single application. Another should pick an option, overwrite the settings' resolution in place, and check that picking the same label again still yields the labelled numbers. A third should empty the caller's list after SetSettings and confirm that every entry can still be selected, including an appended one.

@@ -1,8 +1,9 @@
 /*
  * Binds a resolution dropdown and a fullscreen stepper to a UserDisplaySettings object and applies
- * each change through MonitorSettingsHandler. SetSettings swaps in new options and settings with
- * listeners detached, selects the entry matching the stored resolution and sets the fullscreen
- * value, then reattaches the listeners.
+ * each change through MonitorSettingsHandler. SetSettings copies in new options and takes the new
+ * settings with listeners detached, selects the entry matching the stored resolution and sets the
+ * fullscreen value, then attaches the listeners. Nothing is attached before the first SetSettings
+ * call, so the controls do nothing until there are settings to change.
  */
 using Parameters;
 using System;
@@ -24,11 +25,9 @@
     #endregion
     private UserDisplaySettings userDisplaySettings;
     [SerializeField] private MonitorSettingsHandler monitorSettings;
-    void Start()
-    {
-        AddListeners();
-    }
 
+    // The only place that attaches the listeners. It may run before the object is first enabled,
+    // so attaching them in Start as well would apply every change twice.
     public void SetSettings(UserDisplaySettings settings, List<int[]> options)
     {
         // Detaching first stops the dropdown and stepper updates below from writing back into the
@@ -52,8 +51,9 @@
         resolutionDropdown.onValueChanged.AddListener((index) => 
         {
             // A resolution appended by PickDropdown also has an entry at the end of
-            // dropDownOptions.
-            userDisplaySettings.resolution = dropDownOptions[index];
+            // dropDownOptions. The settings get their own copy, so later edits to them do not
+            // alter the option behind the label.
+            userDisplaySettings.resolution = CopyResolution(dropDownOptions[index]);
             MonitorSettingsHandler.instance.SetSettingsOnDisplays();
         });
 
@@ -81,14 +81,29 @@
         if (value == null)
             return;
 
-        dropDownOptions = value;
+        // A list of its own keeps the options in step with the labels if the caller changes the
+        // list passed in.
+        dropDownOptions = new List<int[]>();
         resolutionDropdown.ClearOptions();
+        AddResolutionOptions(value);
+    }
+
+    private static int[] CopyResolution(int[] resolution)
+    {
+        return (int[])resolution.Clone();
+    }
+
+    // Appends the values and their labels together, so an index means the same in both.
+    private void AddResolutionOptions(List<int[]> resolutions)
+    {
         List<Dropdown.OptionData> dropDownOptionsDescription = new List<Dropdown.OptionData>();
-        for (int i = 0; i < value.Count; i++)
+        for (int i = 0; i < resolutions.Count; i++)
         {
+            int[] resolution = CopyResolution(resolutions[i]);
+            dropDownOptions.Add(resolution);
             // Each entry is read as width then height, so 1920 and 1080 show as 1920 X 1080.
             dropDownOptionsDescription.Add(
-                new Dropdown.OptionData(value[i][0].ToString() + " X " + value[i][1].ToString()));
+                new Dropdown.OptionData(resolution[0].ToString() + " X " + resolution[1].ToString()));
         }
         resolutionDropdown.AddOptions(dropDownOptionsDescription);
     }
@@ -108,14 +123,7 @@
         }
         // No option matched, so the stored resolution is appended; with options 1920x1080 and
         // 1280x720 and a stored 1600x900, it becomes index 2 and is selected.
-        var optionsCurr = new List<Dropdown.OptionData>();
-        optionsCurr.Add(new Dropdown.OptionData(userDisplaySettings.resolution[0].ToString() 
-                                                + " X " + userDisplaySettings.resolution[1].ToString()));
-        resolutionDropdown.AddOptions(optionsCurr);
-        // A new list is made so appending does not change the list passed in, and the array is
-        // cloned so later edits to the settings' resolution do not alter the option.
-        dropDownOptions = new List<int[]>(dropDownOptions);
-        dropDownOptions.Add((int[])userDisplaySettings.resolution.Clone());
+        AddResolutionOptions(new List<int[]> { userDisplaySettings.resolution });
         resolutionDropdown.value = resolutionDropdown.options.Count-1;
     }
 
